Sub-contract sample detail rows can only be loaded when the result set carries the RCount column; an unpaged query with the same detail columns fails. Let a caller say that its rows have no row count, while existing paged searches keep working unchanged.

Construct looks up RCount with GetOrdinal before anything else, and does so unconditionally. The IsDBNull check only covers a column that is present and NULL; it does nothing for a column that is missing, because GetOrdinal throws first. The header comment states this as the rule. RCount is different in kind from the detail columns, though: it describes the paged search, not the sample detail. A query that returns just the details has no reason to produce it, and today it would have to select a dummy value to get through this mapper.

I want the caller to state the difference when creating the factory. The alternative is to probe the reader for the column and skip it quietly when absent. That would also hide a real mistake: a paged search whose procedure loses RCount would return entities with no total, and paging would probably misbehave far from the cause. An explicit choice keeps that failure loud. The repository creates this factory with no arguments and hands it to Find, so the parameterless constructor has to remain and has to mean that RCount is required.

Take a row with RCount 42. Under the present lines the entity gets RCount 42, and a factory made with no arguments still gives 42. A row without that column makes GetOrdinal("RCount") throw at present; it still throws for the default factory, but a factory created with false goes straight on to SubContractSampleDetailID and leaves RCount at the entity's initial value. If a caller passes false and the column is there anyway, it is ignored.

The choice is fixed at construction, so every row mapped by one factory is treated alike. The header comment and the one above the RCount read both need to mention the exception. Tests should pin down four cases: the default factory with a value, with NULL, and with the column missing, where the exception must survive, plus a factory created with false reading a row that has no RCount.

@@ -1,8 +1,8 @@
 /*
  * Builds one SubContractSampleDetail per row of the paged search results. It reads RCount plus the
  * ten detail columns by name, and copies each value only when it is not database NULL. NULL
- * columns leave the entity's initial values in place. Every listed column, RCount included, must
- * appear in the row or GetOrdinal throws.
+ * columns leave the entity's initial values in place. Every listed column must appear in the row
+ * or GetOrdinal throws; only RCount may be absent, when the factory is constructed without it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,6 +13,18 @@
     internal class GetSubContractSampleDetailSearchFactory : IDomainObjectFactory<SubContractSampleDetail>
     {
         #region Constructors
+        private readonly bool includeRowCount;
+
+        public GetSubContractSampleDetailSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeRowCount">False when the rows carry no RCount column.</param>
+        public GetSubContractSampleDetailSearchFactory(bool includeRowCount)
+        {
+            this.includeRowCount = includeRowCount;
+        }
         #endregion
 
         #region Public Methods
@@ -26,10 +38,13 @@
             SubContractSampleDetail subContractSampleDetail = new SubContractSampleDetail();
             
             // RCount is read only by this search reader; it must be an int column in the search
-            // procedure's output, and a NULL value leaves the property unset.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
-                subContractSampleDetail.RCount = reader.GetInt32(rCountOrdinal);
+            // procedure's output unless includeRowCount is false. NULL leaves the property unset.
+            if (includeRowCount)
+            {
+                int rCountOrdinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCountOrdinal))
+                    subContractSampleDetail.RCount = reader.GetInt32(rCountOrdinal);
+            }
 
             // Columns are matched by name, so the search procedure may return them in any order as
             // long as every name is present.
